When a roof has no shape type, `ShapeType` is simply null, and the calling code cannot tell why. The attribute may have been left out on purpose, its token may have been unreadable, or it may have referred to an object that is absent from the model or is not a roof type. A harmless omission therefore looks the same as a damaged model. Callers should be able to ask a roof whether its shape type is usable, still waiting for resolution, or missing, and for which reason. What `ShapeType` itself returns must stay as it is today.

`ShapeType` is the only attribute that `IfcRoof` adds to its base class, and null is the only signal it gives when something is wrong with it. The comment in `GenerateMembersFromEntityTokens` says so directly: null means that the attribute was omitted or could not be read. `ResolveReferences` adds two more ways to reach null, because an unknown reference number assigns null and a found object of another type becomes null through the `as` cast.

These cases matter differently to a caller. An omitted shape type is probably legitimate, since the attribute lists have their own token for it. An unreadable token or a dangling reference means that the model is damaged. Once the value is null, nothing on the roof preserves the difference, so a caller that wants to warn about bad data has to warn about every roof without a shape type or about none of them.

The reason is known only at the moment when null is produced, so it has to be recorded there. A later check cannot recover it. After `ResolveReferences` has assigned null, the placeholder that held the reference number is gone from the roof. I therefore want a small enum that names the situations, a private field that holds the reason for a missing value, and a read-only property that combines the field with the current `ShapeType`.

I considered keeping the unresolved placeholder in `ShapeType` instead of setting it to null, because that would preserve the reference. It would also change what callers receive: code that tests for null today would suddenly get an object that has no usable value. Throwing an exception is worse, because one bad attribute would then stop the processing of a roof that is otherwise accepted. A separate state leaves the existing results alone and gives the extra information only to callers that ask for it.

The state must not drift away from the value, and `ShapeType` has a public setter. If I stored a complete state next to an auto-property, any outside assignment would make it stale. So the property gets a backing field, and the new state property looks at the value first. A non-null value gives `PendingReference` or `Available`, depending on `IsReference()`, and the stored reason counts only while the value is null. The setter also resets the stored reason to `Omitted`, so an old failure cannot reappear when someone assigns a value and later clears it.

That reset makes the order of statements important. Wherever the class itself finds a more specific reason, it has to assign `ShapeType` first and store the reason afterwards, since the setter would otherwise overwrite it. I put a comment at the unknown-reference branch, because that is where the two statements could most easily be swapped by someone tidying up.

The reason field starts as `NotRead`, which covers a roof whose attributes have never been read and to which nothing has been assigned. A roof built from an `IFCObjectReference` is in that position: its own null shape type says nothing about the real roof. Reporting `Omitted` there would claim knowledge that the object does not have. Because the field initializer supplies this value, neither constructor needs special handling.

During parsing, the factory call takes `position` by reference and may move it, so the omission test has to come before that call. I check that `position` is below `entityTokens.Count` and that the token there answers true to `IsOptional()`. The bounds check is needed because the inherited attributes may already have used up a short list. In that case the token is absent, not marked as omitted, so a null result is reported as `Unreadable`. I think this is the right side to err on, because a list that ends before the shape type is malformed.

Take two attribute lists that differ only in the shape-type token. In the first, `IsOptional()` returns true for it; in the second, the token is one that the shape-type factory cannot read and for which it returns null. Under the present lines both roofs end with `ShapeType` equal to null and are indistinguishable. Under the new lines `ShapeType` is still null for both, but the first roof reports `Omitted`, which the setter stores, and the second reports `Unreadable`, which the check after the call stores.

For resolution, take a placeholder with reference number 57 whose `IsSelectType()` is false. If the dictionary has no key 57, the present code sets `ShapeType` to null, and if key 57 holds some other kind of object, the cast gives null as well. With the change, the state is `PendingReference` before resolution, then `ReferenceNotFound` in the first case and `ReferenceOfWrongType` in the second. If key 57 holds an ordinary `IfcRoofTypeEnum`, that object is assigned as before and the state becomes `Available`. A second call to `ResolveReferences` keeps a recorded failure, because the guard skips a null `ShapeType`.

While I am in that branch I also want to flatten the nested conditions. The present form needs a comment just to explain which `if` the last `else` belongs to, and adding statements to it would make it harder to read. Testing for the missing key first, then for the select type, and then handling the ordinary lookup gives each outcome its own block. The select-type branch still builds a new `IfcRoofTypeEnum` with the reference number and resolves it, so its behaviour does not change.

Tests should pin down each state together with the value of `ShapeType`: a new roof, an omitted token, an unreadable token, a list that is too short, and the three outcomes for reference 57. One more test should assign a value after a failed resolution, clear it again and expect `Omitted`. For existing callers the class name and the type of `ShapeType` stay the same; `ColorManager`, for instance, only compares a type name with the string "IfcRoof". Code that enumerates public properties by reflection would see one more, and whether anything in the program does that still has to be checked.

@@ -3,7 +3,8 @@
  * all the inherited attributes. The static factory accepts three inputs: a typed entity made of a
  * type token and an attribute list, a bare attribute list, or a reference number.
  * ResolveReferences later replaces a shape-type placeholder with the matching object from the
- * dictionary.
+ * dictionary. ShapeTypeState tells whether the shape type is usable and, if it is null, for which
+ * reason.
  */
 #region Using directives
 
@@ -15,8 +16,24 @@
 
 namespace Mirilix.IFC
 {
+    // Tells whether the shape type of a roof is usable and, if it is missing, why.
+    public enum IfcRoofShapeTypeState
+    {
+        NotRead, // No attributes were read and nothing was assigned, as in a placeholder roof.
+        Omitted, // The attribute is marked as omitted, or null was assigned.
+        Unreadable, // The token is absent from the list or could not be read.
+        PendingReference, // ShapeType is a placeholder that is not resolved yet.
+        ReferenceNotFound, // The reference number is not in the dictionary.
+        ReferenceOfWrongType, // The referenced object is not a roof type.
+        Available // ShapeType holds a usable value.
+    }
+
     public class IfcRoof : IfcBuildingElement
     {
+        // The reason counts only while _shapeType is null.
+        private IfcRoofShapeTypeState _missingShapeTypeState = IfcRoofShapeTypeState.NotRead;
+        private IfcRoofTypeEnum _shapeType;
+
         public IfcRoof(int index = -1)
             : base(index)
         {
@@ -27,7 +44,28 @@
         {
         }
 
-        public IfcRoofTypeEnum ShapeType { get; set; }
+        public IfcRoofTypeEnum ShapeType
+        {
+            get { return _shapeType; }
+            set
+            {
+                _shapeType = value;
+                // A reason recorded for an earlier value no longer applies.
+                _missingShapeTypeState = IfcRoofShapeTypeState.Omitted;
+            }
+        }
+
+        public IfcRoofShapeTypeState ShapeTypeState
+        {
+            get
+            {
+                if (_shapeType == null)
+                    return _missingShapeTypeState;
+                return _shapeType.IsReference()
+                    ? IfcRoofShapeTypeState.PendingReference
+                    : IfcRoofShapeTypeState.Available;
+            }
+        }
 
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens,
             ref int position)
@@ -37,11 +75,15 @@
             // Attributes are positional, and the base class's attributes come first, so calling
             // the base first leaves the cursor on the shape-type token.
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
+            // The factory may move the cursor, so the token is checked for omission first.
+            var isOmitted = position < entityTokens.Count && entityTokens[position].IsOptional();
             // The factory returns only IfcRoofTypeEnum or null, so the cast holds. Null means the
-            // attribute was omitted or could not be read.
+            // attribute was omitted or could not be read, and isOmitted tells the two apart.
             ShapeType =
                 (IfcRoofTypeEnum)
                     IfcRoofTypeEnum.GenerateIfcRoofTypeEnumFromEntityTokenList(entityTokens, ref position);
+            if (ShapeType == null && !isOmitted)
+                _missingShapeTypeState = IfcRoofShapeTypeState.Unreadable;
         }
 
         public static IFCBasicObject GenerateIfcRoofFromEntityTokenList(List<IFCEntityToken> entityTokens,
@@ -94,21 +136,26 @@
             if (ShapeType != null && ShapeType.IsReference())
             {
                 referenceIndex = ShapeType.ObjectReference.ReferenceIndex;
-                // The final else pairs with this ContainsKey test, not with the IsSelectType test.
-                // An unknown reference number sets ShapeType to null, and a found object of
-                // another type also gives null through the as cast.
-                if (objectDictionary.ContainsKey(referenceIndex))
-                    if (!ShapeType.IsSelectType())
-                        ShapeType = objectDictionary[referenceIndex] as IfcRoofTypeEnum;
-                    else
-                    {
-                        // For a select type, a fresh object is built that takes the reference
-                        // number as its index, and it then resolves its own references.
-                        ShapeType = new IfcRoofTypeEnum(referenceIndex);
-                        ShapeType.ResolveReferences(objectDictionary);
-                    }
+                if (!objectDictionary.ContainsKey(referenceIndex))
+                {
+                    // The setter records Omitted, so the real reason must be stored after it.
+                    ShapeType = null;
+                    _missingShapeTypeState = IfcRoofShapeTypeState.ReferenceNotFound;
+                }
+                else if (ShapeType.IsSelectType())
+                {
+                    // For a select type, a fresh object is built that takes the reference
+                    // number as its index, and it then resolves its own references.
+                    ShapeType = new IfcRoofTypeEnum(referenceIndex);
+                    ShapeType.ResolveReferences(objectDictionary);
+                }
                 else
-                    ShapeType = null;
+                {
+                    // A found object of another type gives null through the as cast.
+                    ShapeType = objectDictionary[referenceIndex] as IfcRoofTypeEnum;
+                    if (ShapeType == null)
+                        _missingShapeTypeState = IfcRoofShapeTypeState.ReferenceOfWrongType;
+                }
             }
         }
     }
